A scenario row in the new game dialog can only be set up once. Setting the same row up again leaves the previous objective rows in place underneath the new ones, still clickable and still getting medal updates, and makes Play start the game once for every time the row was set up. It should be possible to point an existing row at a scenario again, the same one or another, and get only what that scenario needs: its own objectives, or one working Play button. Rows that are set up once must behave as they do now.

Setup is written as if it only ever runs on a fresh row. It overwrites the scenario and dialog fields and the texts, which is fine to do repeatedly, but everything after that accumulates. The challenge branch creates objective rows, parents them to this transform and adds them to the objectives list without looking at what is already in it. The other branch subscribes a new anonymous delegate to playButton.OnClick every time. Nothing in the method takes any of this away again.

Take a row set up with scenario A, which has two challenges whose rows are 0.7 high, at heightScale 1. The rows sit at y -0.9 and -1.6, and the height comes out at 2.3. If the same row is then set up with scenario B, also with two challenges of that height, B's rows are created at the same -0.9 and -1.6, on top of A's. The height is still 2.3, so the layout looks plausible from outside, yet the list holds four rows and four are parented under the item.

The leftover rows are worse than clutter. An objective row starts its game by calling StartChallenge on its scenario item with its own challenge, and StartChallenge passes the current scenario field. A click that lands on one of A's old rows would therefore ask the dialog to start B with a challenge from A. UpdateMedals also walks all four rows, and a lookup through GetObjectiveItem can meet an old row before the new one if the same scenario is set up twice.

For a scenario with no challenges the failure is simpler. After two calls the button carries two delegates, and both read this.dialog and this.scenario when they run. One click then calls StartScenario with B and null twice in a row. I don't know whether the dialog tolerates a second start, but the row should not depend on that.

So Setup needs a first step that returns the row to a clean state. I put that in ClearContents and call it before the fields are overwritten. It destroys the game object of each objective row and empties the list. On a fresh row the list is empty and the Play flag is false, so it does nothing and the first Setup goes on as before. With the A then B example, the list holds two rows after the second call, at -0.9 and -1.6, and the height is again 2.3.

Destroy in Unity is deferred until later in the frame, so the old rows would still exist for a moment beside the new ones. I deactivate each one before destroying it, which keeps it from being drawn or hit in the meantime. The deferral also helps if a rebuild is ever triggered from inside a click on one of those rows, because the object isn't pulled away while its handler is still running. I considered DestroyImmediate and rejected it for that reason.

I also considered keeping the old objective rows and calling Setup on them with the new challenges. That would save some object creation, but ScenarioObjectiveItem.Setup probably has the same habit of attaching its click handler on each call, so reuse would just move the problem one level down. Creating new rows through backbone.CreateScenarioObjectiveItem relies only on what already works today.

Play is different, because the button belongs to the row itself and can't be thrown away. The existing delegate already reads the fields at click time instead of capturing the arguments, so one subscription is correct for every later scenario. I keep that delegate as it is and guard it with a playWired flag. After two setups a click gives one StartScenario call with B and null. Unsubscribing and subscribing again would also work, but it would need a named handler and would still need a flag, so it gains nothing.

The flag has a second job. The class comment says that the Play button belongs to the no-objectives prefab, so a row built for objectives probably has no such child, and touching playButton there would fail in the lookup. ClearContents therefore only hides the button when playWired says it has been used. If a Play row later receives a scenario with challenges, the button goes away and the objectives appear; if it then goes back to one without, SetupPlay shows the button again. The reverse case, a row without a Play button given a scenario without challenges, still can't work, and I say so in the comment on Setup.

With clearing in its own method, it reads better to have the two branches be methods as well, so Setup becomes clear, fill, then one of two builders. SetupObjectives takes the starting y and returns the y below the last row, which leaves the height calculation and its worked example true as they stand. Inside the loop I keep the order of parenting, positioning, Setup, adding and stepping down, since objective.height may only be right after the objective's own Setup.

Callers should notice little. NewGameDialog calls Setup with the same three arguments, reads height to step down its list and calls UpdateMedals, and all of those keep their signatures. Two consequences of a repeated Setup deserve a comment: objective rows fetched earlier are destroyed, so they must be looked up again, and the medals on the new rows need another UpdateMedals call, because Setup does not make one. I leave that call with the dialog instead of folding it in, so the first setup does no extra work. If the new scenario changes the height, moving the rows below also remains the dialog's task.

A test should set one row up twice with two-challenge scenarios and check that two active objective rows remain, that they belong to the second scenario and that height is 2.3 for rows of 0.7. Another should set a Play row up twice, click once and expect exactly one StartScenario call with the second scenario and null. A third should take a Play row to a scenario with challenges and back, checking that the button is hidden and then shown. A single setup of each kind should be pinned too, since that is the path in use now.

@@ -3,7 +3,8 @@
  * button or one objective row per challenge, stepping y down from below the header. The space used
  * becomes height. Clicks reach the dialog's StartScenario directly from Play with no challenge, or
  * through StartChallenge from an objective row. UpdateMedals and GetObjectiveItem work on the
- * objective rows kept in the list.
+ * objective rows kept in the list. Setup may run again on the same row: ClearContents first takes
+ * away what the earlier one built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// One scenario in the new game dialog: its name and description, and one objective row per
 /// challenge. The no-objectives prefab has a Play button that starts the scenario itself.
+/// A row can be set up again, for the same scenario or another one.
 /// </summary>
 public class ScenarioItem : BigPharmaBase {
 	const float HEADER_HEIGHT = 0.9f;
@@ -50,12 +52,19 @@
 	private NewGameDialog dialog;
 	private List<ScenarioObjectiveItem> objectives = new List<ScenarioObjectiveItem>();
 	private float _height;
+	// True once Play has its click handler, which also tells that this row has a Play button.
+	private bool playWired = false;
 
 	public float height {
 		get { return _height; }
 	}
 
+	/// <summary>
+	/// Shows the given scenario, replacing any shown before. Objective rows from an earlier call are
+	/// destroyed, so look them up again. A scenario without challenges needs a row with a Play button.
+	/// </summary>
 	public void Setup(Scenario scenario, NewGameDialog dialog, tk2dUIItem uiParent) {
+		ClearContents();
 		this.scenario = scenario;
 		this.dialog = dialog;
 		string id = scenario.scenario.id;
@@ -68,19 +77,9 @@
 		float y = OBJECTIVE_START_Y * backbone.heightScale;
 		// A null and an empty challenge list both count as no objectives.
 		if (scenario.challenges == null || scenario.challenges.Length == 0) {
-			playButton.ManuallySetParent(uiParent);
-			playButton.OnClick += delegate {
-				this.dialog.StartScenario(this.scenario, null);
-			};
+			SetupPlay(uiParent);
 		} else {
-			foreach (Challenge challenge in scenario.challenges) {
-				ScenarioObjectiveItem objective = backbone.CreateScenarioObjectiveItem();
-				objective.transform.parent = transform;
-				objective.transform.localPosition = new Vector3(0f, y, -0.01f);
-				objective.Setup(challenge, this, uiParent);
-				objectives.Add(objective);
-				y -= objective.height;
-			}
+			y = SetupObjectives(y, uiParent);
 		}
 		// With heightScale 1 and two objectives of 0.7, y ends at -0.9 - 1.4 = -2.3, so height is
 		// 2.3; with no challenges y stays -0.9 and height is 0.9.
@@ -91,6 +90,10 @@
 		dialog.StartScenario(scenario, challenge);
 	}
 
+	/// <summary>
+	/// Updates the medal on every objective row. Setup does not call this, so call it again after
+	/// setting the row up again.
+	/// </summary>
 	public void UpdateMedals() {
 		foreach (ScenarioObjectiveItem objective in objectives) {
 			objective.UpdateMedal();
@@ -108,4 +111,47 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Removes the objective rows and hides the Play button of an earlier Setup, if there was one.
+	/// </summary>
+	private void ClearContents() {
+		foreach (ScenarioObjectiveItem objective in objectives) {
+			// Destroy is deferred, so hide the row to keep it from showing or taking clicks until then.
+			objective.gameObject.SetActive(false);
+			Destroy(objective.gameObject);
+		}
+		objectives.Clear();
+		// Rows with objectives may have no Play button, so only touch it once it has been used.
+		if (playWired) {
+			playButton.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetupPlay(tk2dUIItem uiParent) {
+		playButton.gameObject.SetActive(true);
+		playButton.ManuallySetParent(uiParent);
+		if (!playWired) {
+			// The fields are read at click time, so one handler serves every later Setup.
+			playButton.OnClick += delegate {
+				this.dialog.StartScenario(this.scenario, null);
+			};
+			playWired = true;
+		}
+	}
+
+	/// <summary>
+	/// Creates one row per challenge from y downwards and returns the y below the last one.
+	/// </summary>
+	private float SetupObjectives(float y, tk2dUIItem uiParent) {
+		foreach (Challenge challenge in scenario.challenges) {
+			ScenarioObjectiveItem objective = backbone.CreateScenarioObjectiveItem();
+			objective.transform.parent = transform;
+			objective.transform.localPosition = new Vector3(0f, y, -0.01f);
+			objective.Setup(challenge, this, uiParent);
+			objectives.Add(objective);
+			y -= objective.height;
+		}
+		return y;
+	}
 }
